When a local filesystem event carries several changes, the sync worker does not treat them all fairly. If handling one change throws, every change after it in the same event is never tried. If one ends with a bad result and a later one succeeds, the log says the event finished with Success, hiding the problem.

Every change in a local event should get its turn, and the log should name each path that went wrong. The event's closing log line must no longer claim success when any change failed. A halted job must still stop at once, and failures must still not fault the Task.

The weak spot is the branch of Run that handles EventType.LocalFilesystemEvent. It walks jobEvent.Changes and, for each change, either calls OnMacFolderChanged for an updated folder under Mono or assigns the return value of OnUpdateFile to result. Nothing inside the loop looks at that value or guards the call, so the loop carries two separate defects that both end in local changes going wrong without proper notice.

The first is the plain assignment. Each OnUpdateFile overwrites result, so the line "{0} finished with {1}" reports whatever the last file returned. The comment above the declaration admits this openly: only the last result is kept and logged. That makes the log depend on the order of the changes, which says nothing about whether the event went well.

The second is that an exception leaves the foreach entirely. The header comment says exceptions are logged inside Run and do not fault the Task, and that is fine for the worker as a whole, but for a local event it means one awkward file cancels its neighbours. Those later changes are unrelated paths that happened to be batched together. A later full pass may probably pick them up, but this event is the one that was meant to deliver them.

Take an event with three files, a.txt, b.txt and c.txt, where b.txt gives some result other than Success and the others succeed. Today result goes Success, then the bad value, then Success again, and the closing line reads as finished with Success. With the new loop, b.txt gets its own log line with its result, result holds on to that value, and the closing line shows it. Now let b.txt throw instead. Today c.txt is never passed to OnUpdateFile. Afterwards the exception is logged against b.txt, c.txt is handled as usual, and the event closes as failed.

For the kept value I choose the first result other than Success. Keeping the last bad one would work too, but the first is usually closer to the cause when several go wrong in a row. I don't want to rank results by severity, because nothing here tells me how SfResult values compare beyond Success. It is probably an enum, so a comparison with Success is safe. If some values are merely informational, one of them could occupy the closing line ahead of a real error; that is why every such result is also logged with its path, and nothing is lost either way.

A thrown exception has no SfResult, and I would rather not invent a mapping to one. A separate flag, changeFailed, records that at least one change threw. When it is set, the closing line goes out through trace.Error as "{0} failed", not as a finished line with a result that may well still be Success. The individual errors have already been written by then, so the closing line only needs to state the verdict for the event.

Halting needs care. SyncJobHaltedException means the job is paused or stopping, and Run has a catch for it that logs a halt as a normal outcome. A broad catch inside the loop would swallow it and march on through the remaining files of a job that was told to stop. So the inner handler catches that type first and rethrows it, and the outer handler still sees it. If an earlier change had failed before the halt, its error is already in the log and the event is reported as halted.

I considered leaving the loop alone and giving each change its own worker or its own algorithm. That would alter how work is started and how many algorithms are created, which is far more than this problem calls for. The catch inside the loop keeps one algorithm per event and keeps the order of changes. It does mean the same algorithm is used again after a call on it threw; I expect that is harmless, since it already serves several changes in a row, but it still has to be checked. Another cost is time: if the cause is shared, such as a lost connection, each remaining change now fails on its own.

The other event types keep their calls. Startup and the default branch never touch the new flag, so they still close with the finished line and their own result. An event with no changes also still finishes with Success, and the result of OnMacFolderChanged, if it has one, stays ignored, though an exception from it is now contained per folder. SyncEngineService only constructs the factory and hands it to the scheduler, so nothing changes for it.

A test should pin down four cases with an algorithm that can be told what to do per path: a bad result followed by a success closes with the bad result; a throw on the second of three changes still reaches the third and closes as failed; a halt on the second never reaches the third; and the Task completes without fault in all of them. The comments at the top of the source, on the worker and on result also need to say what the loop now does.

@@ -2,8 +2,9 @@
  * Each job event passed to the factory gets its own SyncJobWorker, whose constructor immediately
  * starts the work on a pool thread and exposes the running Task to the caller. The worker asks the
  * shared SyncAlgorithmFactory for an algorithm tagged with a SyncReason taken from the event type,
- * picks the sync call by that type, and logs the outcome through a function trace. Exceptions
- * thrown while syncing are logged inside Run rather than left to fault the Task.
+ * picks the sync call by that type, and logs the outcome through a function trace. The changes of
+ * a local event are handled one by one, so a change that fails does not hold back the ones after
+ * it. Exceptions thrown while syncing are logged inside Run rather than left to fault the Task.
  */
 using System;
 using System.IO;
@@ -42,7 +43,8 @@
     /// <summary>
     /// Runs one event of a job on a pool thread through a new SyncAlgorithm: a startup sync, a
     /// full pass for a new job or a requested sync, a pass that may skip unchanged folders for
-    /// ENS and timer events, and the changes for a local event.
+    /// ENS and timer events, and the changes for a local event, each tried even when an earlier
+    /// one failed. A halt still ends the event at once.
     /// </summary>
     internal class SyncJobWorker : ISyncJobWorker
     {
@@ -64,8 +66,11 @@
             {
                 var algorithm = algorithmFactory.GetInstance(jobEvent.Job, new ApiUsage { Reason = Reason(jobEvent.EventType), RootFolderType = jobEvent.Job.RootFolderType });
                 // Stays Success when a local event has no changes or only Mono folder changes;
-                // with several changes, only the last OnUpdateFile result is kept and logged.
+                // with several changes, the first OnUpdateFile result other than Success is kept.
                 SfResult result = SfResult.Success;
+                // Set when handling a local change threw; the event is then logged as failed even
+                // if its other changes went through.
+                var changeFailed = false;
                 switch (jobEvent.EventType)
                 {
                     case EventType.Startup:
@@ -78,15 +83,38 @@
                     case EventType.LocalFilesystemEvent:
                         foreach (var change in jobEvent.Changes)
                         {
-                            // A folder that changed under Mono is scanned as a whole, as the Mac
-                            // file monitor reports folder changes.
-                            if (SFSUtils.IsMono && change.ChangeType == SyncFolderChangeType.Update && Directory.Exists(change.FilePath))
+                            try
                             {
-                                algorithm.OnMacFolderChanged(change.FilePath);
+                                // A folder that changed under Mono is scanned as a whole, as the Mac
+                                // file monitor reports folder changes.
+                                if (SFSUtils.IsMono && change.ChangeType == SyncFolderChangeType.Update && Directory.Exists(change.FilePath))
+                                {
+                                    algorithm.OnMacFolderChanged(change.FilePath);
+                                }
+                                else
+                                {
+                                    SfResult changeResult = algorithm.OnUpdateFile(change);
+                                    if (changeResult != SfResult.Success)
+                                    {
+                                        // Logged per path, as the event's closing line shows one result only.
+                                        trace.Log("Local change to {0} ended with {1}", change.FilePath, changeResult);
+                                        if (result == SfResult.Success)
+                                        {
+                                            result = changeResult;
+                                        }
+                                    }
+                                }
                             }
-                            else
+                            catch (SyncJobHaltedException)
                             {
-                                result = algorithm.OnUpdateFile(change);
+                                // A halt concerns the whole job, so the remaining changes are left.
+                                throw;
+                            }
+                            catch (Exception ex)
+                            {
+                                trace.Error("Local change to {0} failed", change.FilePath);
+                                trace.Except(ex);
+                                changeFailed = true;
                             }
                         }
                         break;
@@ -96,7 +124,14 @@
                         result = algorithm.Synchronize(true);
                         break;
                 }
-                trace.Log("{0} finished with {1}", jobEvent, result);
+                if (changeFailed)
+                {
+                    trace.Error("{0} failed", jobEvent);
+                }
+                else
+                {
+                    trace.Log("{0} finished with {1}", jobEvent, result);
+                }
             }
             catch (SyncJobHaltedException)
             {
